Circular fractions only draw sensibly between 0 and 1. A value such as 1.25 asks for a slice longer than a full turn, and a negative value asks for a slice that ends before it starts. Anything at or beyond a whole, in either direction, should show a completely filled circle, and smaller negative values should fill counterclockwise from the top, so gauges stay readable when values leave the usual range.

The fill has three outcomes today. A fraction close to 1 becomes a full ellipse, a fraction of exactly 0 adds nothing, and everything else goes to a PieShape running from -90 to fraction * 360 - 90. That last case is a catch-all: it takes any value that is neither zero nor near one, so values above a whole and values below zero land there too. Whether FractionGraphicsStyle already limits the fraction still has to be checked, but nothing in this branch relies on such a limit or states one.

Two inputs show the gap. For 1.25 the present code asks for -90 to 360, a sweep of 450 degrees, although the circle has been full since 360. For -0.25 it asks for -90 to -180, so the end lies below the start, and the meaning of that depends entirely on how PieShape treats reversed angles. With the new lines, 1.25 takes the ellipse path, and -0.25 yields -180 to -90: the quarter just before the top, mirroring the -90 to 0 that 0.25 gives.

I considered clamping the fraction into 0 to 1, which is shorter, but a negative value would then look identical to zero and the sign would be lost. Wrapping whole turns away is worse, since 1.25 would look like a quarter. Filling the circle once a whole is reached, and letting the sign choose the direction, keeps the picture honest. I put the angles in a small helper that always returns the smaller one first, so PieShape only ever receives an ascending pair and I need no assumption about reversed input. The price is that -1.25 and 1.25 look the same, as do -1 and 1; a full circle has no direction to show, so I accept that.

The near-whole check has to stay next to the new comparisons. A value slightly under 1 currently gets the ellipse through IsCloseTo, and a plain >= 1 would turn it into an almost closed pie. The same holds just above -1, so that side gets its own closeness check. Zero still adds no fill, and tiny non-zero values still reach the pie, now on whichever side of the top their sign points to. For fractions between 0 and 1 the angles come from the same arithmetic as before, so those drawings do not change.

The Harvey ball and pie gauge renderers both delegate here with just the path and properties, so both pick up the behaviour with no change of their own. A test should pin the angle pairs for 0.25 and -0.25, the ellipse for 1, 1.25, -1 and -1.25 as well as for values within the closeness tolerance of either whole, and the absent fill layer at 0. A small value such as -0.01 is worth including, because it should give a thin slice ending at -90.

@@ -30,22 +30,25 @@
 
 		var primaryBrush = new SolidColorBrush(fractionNodeData.PrimaryFill);
 
-		// A fraction close to 1 draws a full ellipse instead of a 360-degree pie. A fraction of
-		// exactly 0 adds no fill layer, while tiny non-zero fractions still produce a thin slice.
-		if (fractionNodeData.Fraction.IsCloseTo(1))
+		var fraction = fractionNodeData.Fraction;
+
+		// A fraction that is close to a whole or beyond it, in either direction, draws a full
+		// ellipse instead of a pie of 360 degrees or more. A fraction of exactly 0 adds no fill
+		// layer, while tiny non-zero fractions still produce a thin slice.
+		if (fraction >= 1 || fraction <= -1 || fraction.IsCloseTo(1) || fraction.IsCloseTo(-1))
 		{
 			fill = EllipseShape.Create()
 			                   .WithZOrder(fractionNodeData.ZOrder)
 			                   .WithBackgroundBrush(primaryBrush);
 		}
-		else if (fractionNodeData.Fraction != 0)
+		else if (fraction != 0)
 		{
-			// Angles start at -90 so the slice begins from the top of the circle. For example, a
-			// fraction of 0.25 gives -90 to 0, a 90-degree sweep.
+			var (startAngle, endAngle) = GetSliceAngles(fraction);
+
 			fill = PieShape.Create()
 			               .WithZOrder(fractionNodeData.ZOrder)
 			               .WithBackgroundBrush(primaryBrush)
-			               .WithAngles(-90, fractionNodeData.Fraction * 360 - 90);
+			               .WithAngles(startAngle, endAngle);
 		}
 
 		var panel = DefaultPanel.Create().AddChild(background);
@@ -73,6 +76,20 @@
 	}
 
 	/// <summary>
+	/// Slices are measured from the top of the circle, which lies at -90. A positive fraction runs
+	/// clockwise from there and a negative one counterclockwise, so 0.25 gives -90 to 0 and -0.25
+	/// gives -180 to -90. The smaller angle always comes first.
+	/// </summary>
+	private static (double Start, double End) GetSliceAngles(double fraction)
+	{
+		const double top = -90;
+
+		var tip = fraction * 360 - 90;
+
+		return fraction < 0 ? (tip, top) : (top, tip);
+	}
+
+	/// <summary>
 	/// An automatic value takes the counterpart when that is fit-to-size or absolute, and becomes
 	/// one unit when the counterpart is fit-to-content or relative. Fit-to-content always becomes
 	/// one unit. Two automatic sides stay automatic, unlike AdjustModeDonut, which turns them into
